The friend-add message controller spells out the same two things twice: how its pair of buttons is shown and labelled, and how the add-friend dialog is opened for the sender. The inbox cell and the popup each carry their own copy, so a change to the "Add Back" wording or to how the dialog opens can easily reach one and miss the other. Each of these should be described once in the controller and shared by both views. Labels, visible buttons, the name passed to the dialog, and when the notification closes must all stay as they are.

This controller serves two views of one message, an inbox cell and a popup notification, and both offer the same primary action, Add Back. The code that sets up that action and the code that carries it out exist in two copies. In the cell, both buttons are made active and their child Text components are then given "Add Back" and "Block". In the notification, each button is made active and labelled in turn, with "Add Back" and "Dismiss". The only real difference between the two is the right-hand label.

The click handlers repeat themselves in the same way. OnInboxCellViewLeftButton and OnNotificationLeftButton both call SetName with msg.fromName on _addFriendDialog and then activate its game object. Nothing is broken today, but the two copies are meant to behave the same and nothing holds them together. If opening the dialog ever needs a further step, it is easy to add it for the cell and forget the popup.

I want one private method for each concept. ShowAddBackButtons takes the two button objects and the right-hand label, and it owns the "Add Back" text, since that is fixed for this controller. OpenAddFriendDialog takes the message and does the two dialog calls. I considered a smaller helper that shows and labels a single button, but each view would then still have to repeat the "Add Back" literal and the pairing of two calls. A helper for the pair leaves each view stating only what is particular to it: which buttons it has, and whether the second one says "Block" or "Dismiss".

The helper takes GameObject parameters rather than the button type. Both views already go through .gameObject to activate their buttons, so passing that along assumes nothing new about how the cell or the notification declares those fields. Looking up the Text child from the game object searches the same hierarchy as looking it up from the component on it, so the same label is found.

The order inside the helper matters. GetComponentInChildren without an argument skips inactive objects, so a button that starts out hidden has to be activated before its label is looked up, or the lookup can return null. Both present copies respect this, and the helper does too, by activating both buttons first. For the cell, that is exactly today's sequence. For the notification, the right button now becomes active before the left label is written instead of after it; both happen within the same call, so the finished popup is the same. It would differ only if the left button had no Text at all, where the call fails either way. I will put the activation rule in a comment, because it is easy to undo by accident.

Take a message whose fromName is "Player7". Today, pressing the left button in either view calls SetName("Player7") and then activates the dialog; afterwards both handlers reach the same two calls through OpenAddFriendDialog, with the same argument. For labels, the cell ends with "Add Back" and "Block" and the notification with "Add Back" and "Dismiss", before and after.

Some differences between the views are deliberate and should stay out of the shared code. The cell hides its main button, which remains a line of its own in SetInboxCellView. The notification stays open when Add Back is pressed, and the comment in OnNotificationLeftButton that says so remains true, because the dialog helper never touches the notification. Dismissal stays in OnNotificationRightButton. The public overrides keep their signatures, so whatever dispatches messages to this controller has nothing to adjust.

A test should pin down the visible outcome for both views: start with both buttons inactive, run each setup method, and check that the buttons are active with the right pair of labels. A second check should press the left button in each view and confirm that the dialog receives the sender's name and becomes active, and that the popup has not been dismissed. Starting from inactive buttons is the important part, since it is what would expose a label lookup placed ahead of the activation.

@@ -52,11 +52,7 @@
         cellView.descriptionText.text = message;
 
         cellView.mainButton.gameObject.SetActive(false);
-        cellView.leftButton.gameObject.SetActive(true);
-        cellView.rightButton.gameObject.SetActive(true);
-
-        cellView.leftButton.GetComponentInChildren<Text>().text = "Add Back";
-        cellView.rightButton.GetComponentInChildren<Text>().text = "Block";
+        ShowAddBackButtons(cellView.leftButton.gameObject, cellView.rightButton.gameObject, "Block");
     }
 
     public override void SetMessageNotification(Message msg, SocialPopupNotification notification)
@@ -68,11 +64,7 @@
 
         notification.subjectText.text = subject;
 
-        notification.leftButton.gameObject.SetActive(true);
-        notification.leftButton.GetComponentInChildren<Text>().text = "Add Back";
-
-        notification.rightButton.gameObject.SetActive(true);
-        notification.rightButton.GetComponentInChildren<Text>().text = "Dismiss";
+        ShowAddBackButtons(notification.leftButton.gameObject, notification.rightButton.gameObject, "Dismiss");
     }
 
     public override void OnInboxCellViewMainButton(Message msg, SocialInboxCellView cellView, SocialInboxSection inboxSection)
@@ -82,8 +74,7 @@
 
     public override void OnInboxCellViewLeftButton(Message msg, SocialInboxCellView cellView, SocialInboxSection inboxSection)
     {
-        _addFriendDialog.SetName(msg.fromName);
-        _addFriendDialog.gameObject.SetActive(true);
+        OpenAddFriendDialog(msg);
     }
 
     public override void OnInboxCellViewRightButton(Message msg, SocialInboxCellView cellView, SocialInboxSection inboxSection)
@@ -98,12 +89,30 @@
     {
         // Unlike the compact controller, the notification is not dismissed before the dialog
         // opens.
-        _addFriendDialog.SetName(msg.fromName);
-        _addFriendDialog.gameObject.SetActive(true);
+        OpenAddFriendDialog(msg);
     }
 
     public override void OnNotificationRightButton(Message msg, SocialPopupNotification notification)
     {
         notification.Dismiss();
     }
+
+    // Shows the button pair shared by the inbox cell and the popup. The left button is always
+    // Add Back; only the label of the right button differs between the two views.
+    private static void ShowAddBackButtons(GameObject leftButton, GameObject rightButton, string rightLabel)
+    {
+        // Activate first: GetComponentInChildren skips inactive objects.
+        leftButton.SetActive(true);
+        rightButton.SetActive(true);
+
+        leftButton.GetComponentInChildren<Text>().text = "Add Back";
+        rightButton.GetComponentInChildren<Text>().text = rightLabel;
+    }
+
+    // Opens the add-friend dialog with the sender's name filled in.
+    private void OpenAddFriendDialog(Message msg)
+    {
+        _addFriendDialog.SetName(msg.fromName);
+        _addFriendDialog.gameObject.SetActive(true);
+    }
 }
